The connection settings for the test host are harder to steer than the production ones. The test address is fixed in the code, so a moved or temporary test server means a new build. A test system id can only be combined with the production address, never with the test host. Please let the global INI entry URL_Test in section [CloudConnector_AIIntern] override the test address, and let callers of getEinstellungen_CloudConnector_AIIntern_Test pass a test system id in both the ref-string and the connection form. Without the entry or an id, everything must stay as it is.

There are two separate ways of leaving the production settings here, and they do not meet. The TEST overloads take strSystId_TEST and swap the system id while the address stays on production. The _Test methods swap the address while the system id, sub id and key stay on production. Somebody who wants to reach the test host under a test system id has to take the _Test result and overwrite the id by hand, repeating the null and empty check that already stands in this class.

The second gap is the address itself. The ref-string _Test method first runs the production call and then assigns a literal to strURL_HTTP. The comment beside it says outright that the INI address is discarded. That is right in one respect, because a production address must not leak into a test connection, but it also leaves no way to point the test connection anywhere else without rebuilding. Production has an INI entry for its address, and the test side has no counterpart.

For the address I read a separate entry, URL_Test, from the same section, with the present literal as its default. Reusing the existing URL entry would be wrong: an installation that sets it for production would suddenly have its test connection go to the production address. With a separate entry the two remain independent, and an installation that has no URL_Test gets exactly the address it gets today. MiroRoNET.GetIniGlobal already takes section, entry and default in this form, so no new way of reading configuration is needed.

For the system id I add an overload with strSystId_TEST to each of the two _Test forms. I prefer that to an optional parameter on the existing methods, because the production side already separates the forms by overload, and an optional parameter would change the signature that already compiled callers bind to. The argument counts differ, so the existing calls cannot become ambiguous. Adding a flag to the TEST overloads to choose the host would also work, but it would blur the distinction the names already make: _Test means the test host, and the extra string means the test id.

With two more methods applying the id, the rule would stand in four places if I simply copied it. It stands twice now, once for the ref string and once for oConnection.sysid, with identical conditions. I move it into one private helper, getSysId_TEST, which takes the current id and the test id and returns the one to use. Returning a value rather than taking a ref parameter suits both forms, since one assigns to a ref parameter and the other to a member of the connection object. The remark about untrimmed values moves along with the check, because that is where the behaviour is now decided.

The rule itself must not shift. If the TEST overload gets "4711", the system id becomes "4711" under the present lines and under the new ones. If it gets null or an empty string, the production id stays in both cases. A string of two spaces still replaces the id, which looks odd but is documented, and tightening it is not part of this work. This matters in practice: AI_InstallInfo and AI_Umsatzmeldung pass a test id read from the INI with an empty default, so their normal case is the one that keeps the production id.

On the test side, take an installation whose URL_Test is "http://localhost/api/" and a caller wanting the id "4711". Today the _Test connection ignores that entry, returns the built-in test address, and carries the production system id; there is no form that accepts "4711" at all. Afterwards the new overload returns "http://localhost/api/" together with "4711", with sub id and key untouched. With no URL_Test and an empty id, the new overload gives the same four values as the parameterless one.

One case depends on code elsewhere: what GetIniGlobal returns when the entry exists but is left blank. It probably treats that the same way for every entry, and I leave it to do so rather than invent a special rule for the test address. It is still worth checking before the entry is described to anybody who maintains these INI files.

The comment at the top of the file speaks of a fixed test host, which stops being true, so it has to describe the INI entry and the optional id. Tests should pin down the test address with and without URL_Test, and that setting only URL leaves the test address alone. They should also run null, empty, blank-space and real ids through all four methods that accept one, and check that the ref-string and connection forms agree on every value.

@@ -3,7 +3,9 @@
  * ref strings or packed into a HisCloudLib.CloudConnection. Each overload traces back to the
  * four-string production overload, so the base values are set in one place. The TEST variants then
  * replace only the system id when a non-empty id is passed. The _Test variants replace only the
- * address with a fixed test host.
+ * address with the test host, which [CloudConnector_AIIntern] URL_Test of the global INI can
+ * override; if a test id is passed to them as well, it replaces the system id by the same rule as
+ * in the TEST variants.
  */
 using System;
 
@@ -32,12 +34,22 @@
         {
             getEinstellungen_CloudConnector_AIIntern(ref strURL_HTTP, ref strSysId, ref strSysSubId, ref strSysKey);
 
+            strSysId = getSysId_TEST(strSysId, strSystId_TEST);
+        }
+
+        /// <summary>
+        /// Decides for all overloads with a test id which system id applies.
+        /// </summary>
+        private static string getSysId_TEST(string strSysId, string strSystId_TEST)
+        {
             // A null or empty test id keeps the production system id; the value is not trimmed, so
             // a string of spaces would still replace it.
             if ((strSystId_TEST != null) && (strSystId_TEST != string.Empty))
             {
-                strSysId = strSystId_TEST;
+                return strSystId_TEST;
             }
+
+            return strSysId;
         }
 
         public static HisCloudLib.CloudConnection getEinstellungen_CloudConnector_AIIntern()
@@ -52,13 +64,10 @@
 
         public static HisCloudLib.CloudConnection getEinstellungen_CloudConnector_AIIntern(string strSystId_TEST) // TEST
         {
-            // Starts from the parameterless production overload, then applies the same null/empty
-            // check as the ref-string TEST overload.
+            // Starts from the parameterless production overload, then applies the same test id rule
+            // as the ref-string TEST overload.
             HisCloudLib.CloudConnection oConnection = getEinstellungen_CloudConnector_AIIntern();
-            if ((strSystId_TEST != null) && (strSystId_TEST != string.Empty))
-            {
-                oConnection.sysid = strSystId_TEST;
-            }
+            oConnection.sysid = getSysId_TEST(oConnection.sysid, strSystId_TEST);
 
             return oConnection;
         }
@@ -69,8 +78,19 @@
         {
             getEinstellungen_CloudConnector_AIIntern(ref strURL_HTTP, ref strSysId, ref strSysSubId, ref strSysKey);
             // Only the address is overwritten after the base call, so system id, sub id and key
-            // keep their production values and the INI address is discarded.
-            strURL_HTTP = "https://cloud242.retailcloud.example/api/";
+            // keep their production values. The production INI address (URL) is discarded; the test
+            // address has its own entry (URL_Test).
+            strURL_HTTP = MiroRoNET.GetIniGlobal("CloudConnector_AIIntern", "URL_Test", "https://cloud242.retailcloud.example/api/");
+        }
+
+        /// <summary>
+        /// Test host combined with a test system id; a null or empty id keeps the production id.
+        /// </summary>
+        public static void getEinstellungen_CloudConnector_AIIntern_Test(ref string strURL_HTTP, ref string strSysId, ref string strSysSubId, ref string strSysKey,
+                                                                         string strSystId_TEST) // TEST
+        {
+            getEinstellungen_CloudConnector_AIIntern_Test(ref strURL_HTTP, ref strSysId, ref strSysSubId, ref strSysKey);
+            strSysId = getSysId_TEST(strSysId, strSystId_TEST);
         }
 
         public static HisCloudLib.CloudConnection getEinstellungen_CloudConnector_AIIntern_Test()
@@ -82,5 +102,13 @@
             return oConnection;
         }
 
+        public static HisCloudLib.CloudConnection getEinstellungen_CloudConnector_AIIntern_Test(string strSystId_TEST) // TEST
+        {
+            // Starts from the parameterless _Test overload, so only the system id can differ from it.
+            HisCloudLib.CloudConnection oConnection = getEinstellungen_CloudConnector_AIIntern_Test();
+            oConnection.sysid = getSysId_TEST(oConnection.sysid, strSystId_TEST);
+            return oConnection;
+        }
+
     } // public static class AI_CloudConnector_AIIntern
 }
